A single failure around InitialSettings.yml can cost the user preferences that were still good. If the remembered dialog folder no longer exists, loading also resets the fetch-error choice, so a warning the user turned off comes back. If a save fails partway, the previous settings are already gone, and an error raised while writing is discarded and reported as success.

A missing folder should reset only the folder, with LoadConfig still returning false. A failed save should leave the earlier settings readable, and every write error should reach the caller of WriteConfig. The file format stays unchanged.

LoadConfig treats every problem the same way. The catch block, the null check and the Directory.Exists check all end in a fresh InitialSettings with DoNotShowFetchErrorAtStartup set to false and FileDialogPath set to the Personal folder. That is right when the file cannot be read or is empty, because nothing usable came out of it. It is wrong when deserialization worked and only the folder is gone: the flag was read correctly and has nothing to do with the folder.

Take a file that holds "DoNotShowFetchErrorAtStartup: True" and "FileDialogPath: D:\Data", loaded while drive D is not connected. Directory.Exists returns false, so the present code hands out false and the Personal folder. With the new code the same file gives true and the Personal folder. LoadConfig returns false in both cases, because part of the file was still unusable and a caller that checks the result should not see a different answer.

The loss can also become permanent. One caller of WriteConfig passes the flag from a settings object together with the folder of the file just chosen. If that object comes from a load, which is probable, the reset flag is written back as False the next time the user picks a file. Keeping the flag at load time stops that at the source.

I keep one condition for the null case and the missing folder, and pass the flag to a small private method that builds the fallback object. For a null document the expression InitialSettings != null && InitialSettings.DoNotShowFetchErrorAtStartup gives false, which is today's default. The constructor and the catch block pass false to the same method, so the Personal folder is chosen in one place instead of three. A file with no FileDialogPath entry takes the same route, since Directory.Exists returns false for null, and it now keeps its flag too.

WriteConfig has a different cause with a similar effect. It opens a StreamWriter directly on InitialSettings.yml, which truncates the existing file before any new text exists. The two Write calls sit in a try whose empty catch discards everything, and the method then returns true. StreamWriter also buffers, so for two short lines the text normally goes to disk only when the using block disposes the writer, which is outside that catch. A full disk therefore probably shows up as an exception from Dispose, while an error raised inside Write is hidden. Either way the old content is already gone.

Suppose the file holds True and a valid folder, and the disk fills up while a new folder is being saved. Today the file is left empty or incomplete; if it is empty, the next load gets null from Deserialize and falls back to false and the Personal folder. In the new version the failure happens on InitialSettings.yml.tmp, the exception reaches the caller, and InitialSettings.yml still holds the earlier values for the next load.

Removing the empty catch on its own would make the result honest but would still truncate the good file first. So I write the text to the temporary file, let the using block dispose the writer, and only then put it in place. File.Replace requires the destination to exist, so the first save, when there is no settings file yet, uses File.Move. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rights is no reason to reject settings that were written correctly.

The other obvious route is to catch I/O errors and return false, as LoadConfig does. I decide against it because both places that save these preferences ignore the return value of WriteConfig, so a locked file or missing directory, which throws today, would turn into silence. Letting everything throw keeps the behaviour those failures already have and extends it to errors inside Write. A return value of true then means that the settings are in place.

Some details need care. A missing directory still throws, now when the temporary file is opened, and a settings file locked by another process throws at File.Replace. After a failure the temporary file can stay behind; I leave it, since the next save opens the same name and overwrites it, and a cleanup that itself fails could hide the real error. The two YAML lines keep their text and LF endings, so existing files and the deserializer are unaffected. The opening comment says that each failed load sets the flag to false, so it has to change as well.

Tests should load a file with True and a nonexistent folder and expect true, the Personal folder and a false result. An empty file and a missing file should still give false for the flag. For saving, a test can hold InitialSettings.yml open without sharing, expect WriteConfig to throw, and then check that the old content is intact. A first save into an empty directory and a second save over it cover both File.Move and File.Replace.

@@ -1,7 +1,8 @@
 /*
  * Keeps two startup preferences, a fetch-error flag and the last file-dialog folder, in
  * InitialSettings.yml. The constructor and each failed load fall back to defaults: flag false,
- * folder the Personal special folder. GetInitialSettings rereads the file from the fixed
+ * folder the Personal special folder. If only the saved folder is unusable, the saved flag is
+ * kept. A failed save throws and leaves the previous file. GetInitialSettings rereads the file from the fixed
  * ApplicationData path on every call. LoadConfig and WriteConfig take the directory from the
  * caller.
  */
@@ -18,11 +19,7 @@
     {
         public InitialSettingsComponent()
         {
-            InitialSettings = new InitialSettings
-            {
-                DoNotShowFetchErrorAtStartup = false,
-                FileDialogPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-            };
+            InitialSettings = CreateFallbackSettings(false);
         }
 
         public InitialSettings InitialSettings { get; set; }
@@ -42,22 +39,15 @@
             }
             catch (Exception)
             {
-                InitialSettings = new InitialSettings
-                {
-                    DoNotShowFetchErrorAtStartup = false,
-                    FileDialogPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                };
+                InitialSettings = CreateFallbackSettings(false);
                 return false;
             }
             // Deserialize returns null for an empty document. A saved folder that no longer exists
-            // is also rejected, so the folder handed out existed at load time.
+            // is also rejected, but the flag read along with it is still good and is kept.
             if (InitialSettings == null || !Directory.Exists(InitialSettings.FileDialogPath))
             {
-                InitialSettings = new InitialSettings
-                {
-                    DoNotShowFetchErrorAtStartup = false,
-                    FileDialogPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                };
+                InitialSettings = CreateFallbackSettings(
+                    InitialSettings != null && InitialSettings.DoNotShowFetchErrorAtStartup);
                 return false;
             }
             return true;
@@ -66,23 +56,26 @@
         public bool WriteConfig(bool doNotShowFetchErrorAtStartup, string fileDialogPath, string appDataDir)
         {
             string path = appDataDir + @"\InitialSettings.yml";
-            // Creating the StreamWriter is outside the try, so a missing directory or a locked
-            // file throws to the caller. Errors while writing are swallowed, and true is returned
-            // regardless.
-            using (StreamWriter writer = new StreamWriter(path))
+            string tempPath = path + ".tmp";
+            // Writing to a temporary file first keeps the previous settings if the save fails.
+            // Every error throws to the caller. A leftover temporary file is overwritten by the
+            // next save.
+            using (StreamWriter writer = new StreamWriter(tempPath))
             {
-                try
-                {
-                    // The YAML is written by hand with LF endings. bool.ToString yields True or
-                    // False, which the deserializer reads back, e.g.
-                    // "DoNotShowFetchErrorAtStartup: True".
-                    writer.Write("DoNotShowFetchErrorAtStartup: {0}\n", doNotShowFetchErrorAtStartup.ToString());
-                    writer.Write("FileDialogPath: {0}\n", fileDialogPath);
-                }
-                catch
-                {
-                    // noop
-                }
+                // The YAML is written by hand with LF endings. bool.ToString yields True or
+                // False, which the deserializer reads back, e.g.
+                // "DoNotShowFetchErrorAtStartup: True".
+                writer.Write("DoNotShowFetchErrorAtStartup: {0}\n", doNotShowFetchErrorAtStartup.ToString());
+                writer.Write("FileDialogPath: {0}\n", fileDialogPath);
+            }
+            // File.Replace requires an existing destination, which the first save does not have.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
             return true;
         }
@@ -94,6 +87,16 @@
 
             return InitialSettings;
         }
+
+        private static InitialSettings CreateFallbackSettings(bool doNotShowFetchErrorAtStartup)
+        {
+            return new InitialSettings
+            {
+                DoNotShowFetchErrorAtStartup = doNotShowFetchErrorAtStartup,
+                FileDialogPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+            };
+        }
+
         /// <summary>
         /// This is the same relative folder as ID.AppDataDirectory, written out again as a literal,
         /// so the two must change together.
